A food or crop item that the player drags and then lets go anywhere except a trough or the selling point just stays wherever the cursor left it. It can end up floating in the middle of the scene, off to one side or behind other objects, and the player has to hunt for it before trying again. The item should go back to where the drag began whenever it is released without having reached a target. An item that did reach a trough or the selling point should stay where it was dropped. Nothing about how a level completes should change.

Today the drag is a single line in `OnMouseDrag`. It sets `transform.position` straight to `Camera.main.ScreenToWorldPoint` at the fixed `distance` depth. `OnMouseDown` is empty, and nothing handles the release. So wherever the cursor is on the last drag frame is where the object stays. Completion only happens through `OnTriggerStay`, when the object overlaps something tagged "trough", "trough1", "trough2" or "selling". A drop anywhere else leaves the item stranded. There is no way to get it back except dragging it again from wherever it ended up, and that may be hard to reach or even off screen.

The class already has a public `startposition` field that nothing in it reads or writes. That is the natural place to remember where a drag began. I will fill it in `OnMouseDown`, which is currently empty and always fires before the drag and release. I prefer this to recording the position once in `Start`. A player may pick the item up more than once, and "where this drag began" is what a snap-back should return to.

Returning the item needs to know whether it reached a target. The overlap is detected in `OnTriggerStay` during the drag itself, because the object is moved while the button is still held. So by the time of release the answer is already known. I will keep a private `delivered` flag and set it as soon as `OnTriggerStay` sees one of the four target tags. A new `OnMouseUp` then moves the object back to `startposition` only when `delivered` is still false.

I will set the flag with a single check at the top of `OnTriggerStay`, covering the same four tags the branches below it test. The alternative is a line inside each of the four branches. That would mean touching every branch and make it easy to miss one later. The existing branches, their coroutine starts and their PlayerPrefs writes stay exactly as they are. The comment about `OnTriggerStay` restarting `levelCompleted` on every step remains true, and I am not changing that behaviour here.

Two examples. Suppose the item starts at (10, 2, 5) and is dragged to a world point of (40, -3, 5) where it overlaps nothing. At present it is left at (40, -3, 5). With the change, `OnMouseDown` stores (10, 2, 5) in `startposition`, `delivered` stays false, and `OnMouseUp` puts the item back at (10, 2, 5). In the second example, the item is dragged onto a collider tagged "trough". Both now and after the change, `levelCompleted(greenPlane1)` starts and "CowFood" is set to 0. The only difference is that `delivered` becomes true, so on release the item stays where it is. In feed mode its mesh is hidden anyway, so moving it back would look odd.

There are some edge cases. If the player releases on the very frame the item first touches a trough, the physics step may not have run `OnTriggerStay` yet, so the item could snap back. That seems acceptable. The player just drags again, and nothing has been written. Once `delivered` is true it is never cleared, which matches the fact that completion is also not undone. The item never reverts after reaching a target, even if it is dragged away again. A stray overlap with an untagged collider does not count, because the flag only reacts to the four target tags.

Callers should see no difference in existing behaviour. The test helper builds the component, assigns the troughs, planes and `levelComplete`, and checks collider and active states. None of that involves `startposition` or mouse handling. `startposition` keeps its name and public type. Any inspector value is now overwritten at the start of each drag, but the class never used that value before. The header comment describing the class should also mention the snap-back so it stays accurate.

A test should pin down three things. A press, move and release with no trigger in between puts the position back to where the press happened. A press, an `OnTriggerStay` with a "trough" or "selling" collider, then a release leaves the position unchanged. An overlap with a collider carrying an unrelated tag still snaps back.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag this object at a fixed distance from the camera. When the object overlaps a
+ * Lets the player drag this object at a fixed distance from the camera. If it is released without
+ * having overlapped a trough or selling trigger, it goes back to where the drag began. When the object overlaps a
  * trough or selling trigger, it writes the result to PlayerPrefs and shows levelComplete after a
  * delay. selectionOfField.field decides which trough's collider Start turns on and which crop's
  * keys a sale resets. modeSelection.mode decides whether a green plane appears and the mesh is
@@ -22,6 +23,13 @@
     public GameObject greenPlane1;
     public GameObject greenPlane2;
     public GameObject levelComplete;
+
+    /// <summary>
+    /// Set once the object has overlapped a trough or the selling trigger, so that releasing it
+    /// afterwards leaves it where it is instead of sending it back to startposition.
+    /// </summary>
+    private bool delivered = false;
+
     // Use this for initialization
     void Start () {
 
@@ -44,7 +52,8 @@
 
     void OnMouseDown()
     {
-
+        // Remember where this drag began, so a release away from every target can put the object back.
+        startposition = transform.position;
     }
 
     /// <summary>
@@ -65,6 +74,18 @@
 
     }
 
+    /// <summary>
+    /// When the object is let go without having reached a trough or the selling trigger, it goes
+    /// back to where the drag began instead of staying wherever the cursor left it.
+    /// </summary>
+    void OnMouseUp()
+    {
+        if (!delivered)
+        {
+            transform.position = startposition;
+        }
+    }
+
 
     /// <summary>
     /// OnTriggerStay runs on every physics step while the objects overlap. So levelCompleted is
@@ -72,6 +93,13 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
+        // Any of the four targets counts as a delivery, so the object is not sent back on release.
+        if (col.transform.tag == "trough" || col.transform.tag == "trough1" ||
+            col.transform.tag == "trough2" || col.transform.tag == "selling")
+        {
+            delivered = true;
+        }
+
         if (col.transform.tag == "trough")
         {
 
